The settings tests leave gaps around who writes the file and what survives. The save test hides a popup right after saving, so a reload cannot tell whether the save itself stored anything. Resetting hidden popups is checked only for one popup, and nothing shows that the other settings outlive the reset. Saving over an empty settings file is called but its result is never read back. Please make these tests prove that a save alone persists settings, that several hidden popups accumulate and reset together, and that an empty file ends up holding usable settings. Keep every existing check.

The main test sets some values, clears the hidden-popup list, calls Save, and then calls DontShowPopupAgain on the same service. The comment there says that DontShowPopupAgain writes the change itself, and that the reload comes after it. So the file has had two writers by the time anything is read back. The second one probably serialises the whole Settings object, because the values live on the same service instance.

That makes the check on Save weaker than it looks. Suppose Save did nothing at all. ShiftAlertOption would still be BeepOnly in memory, the popup call would write it out, and a later reload would find BeepOnly and be satisfied. The present lines cannot tell a working Save from a broken one. Reading the file through a fresh service between the two calls can: with a dead Save, that service would hold whatever ShiftAlertOption defaults to, and as long as that is not BeepOnly the comparison fails right there.

I considered splitting the popup part into its own test so that Save would be the only writer in the first one. That would quietly lose something, since the present order also shows that settings survive a write made by DontShowPopupAgain. An intermediate reload keeps that evidence and adds the missing piece. The same reload can also assert that the popup is still displayable, which gives the later hidden state a real before and after. It covers the game interface and the shift alert option. I do not repeat the credential checks at that point, because two plain values are enough to show that Save reached the disk.

The reset has a similar blind spot. After ResetAllHiddenPopups, the test makes a new service and asks only whether the popup can be displayed again. An implementation that replaced the entire settings object with a fresh one would satisfy that, and the user would lose the last game interface and the alert choice along with the flags. Keeping that new service in a variable lets me ask it for those two values as well. With a reset that wipes everything, the popup assertion still passes, but LastLaunch_GameInterface comes back as its default instead of F1_2023, and the test says so, provided F1_2023 is not itself the default.

The word "All" in ResetAllHiddenPopups also deserves a case with more than one hidden popup, and it belongs in a test of its own. I hide AC_UDP_TelemetryLimitations with one service, then hide ACC_UDP_TelemetryLimitations with a second service that has loaded the file, and expect a third to see both hidden. This pins down that hiding adds to what is stored. If the second write kept only its own popup, the third service would report the first one as displayable, and Assert.False would catch it.

Going through separate services matters here. Hiding both popups on one instance would show only that its in-memory list grows, whereas the realistic sequence is one popup dismissed in one run of the application and another in the next. After the reset I check both popups on the service that performed it and again on a new one, so a reset that reaches only memory or only the disk is caught either way. The test starts by clearing the list and saving, like the existing one, so it does not depend on what a new Settings object contains.

The empty-file test ends with a bare call to Save. That proves only that nothing throws. If Save skipped the write for a file that loaded as empty, the test would pass today with the file still at zero length. I set the game interface and the shift alert option before that call and compare both through a new service afterwards. In the zero-length case the new service loads defaults again and the comparisons fail; with a proper save it returns F1_2023 and BeepOnly.

Two values rather than one is deliberate in each place. I have not confirmed the defaults of these properties, and if one of them happened to equal the value I set, that single comparison would prove nothing. Using both makes an accidental pass much less likely. I also avoid hiding the same popup twice: how the service treats a repeated request is a separate question, and I do not want to fix an answer to it here.

Nothing here needs a new import or any change to the service, since every call is one the tests already make. The opening comment describes the empty-file case only as loading defaults, so it has to mention that such a file also takes a save. The existing assertions all stay, with the one after the reset now asking a named service instead of a throwaway one.

@@ -1,9 +1,9 @@
 /*
  * Checks the settings file that SettingsService writes in the scoped Documents folder. The tests
  * cover encrypted credentials and other settings surviving a save and reload, hidden-popup flags
- * being stored and reset, an empty file loading as defaults, and undecryptable credentials reading
- * as an empty string. A new SettingsService is created to prove each value was read back from disk
- * rather than kept in memory.
+ * being stored and reset, an empty file loading as defaults and taking a save, and undecryptable
+ * credentials reading as an empty string. A new SettingsService is created to prove each value was
+ * read back from disk rather than kept in memory.
  */
 using LanteTor.Shared.Enums;
 using LanteTor.Shared.Services;
@@ -32,6 +32,12 @@
                 service.Settings.ShiftAlertOption = ShiftAlertOptions.BeepOnly;
                 service.Settings.Popup_DontShowNotifications.Clear();
                 service.Save();
+                // Read back before the popup call writes the file, so Save must have stored these.
+                var saved = new SettingsService();
+                Assert.Equal(GameInterfaces.F1_2023, saved.Settings.LastLaunch_GameInterface);
+                Assert.Equal(ShiftAlertOptions.BeepOnly, saved.Settings.ShiftAlertOption);
+                Assert.True(saved.CanDisplayPopup((int)CustomPopup.AC_UDP_TelemetryLimitations));
+
                 // Called after Save, yet the reload below sees the popup hidden.
                 // DontShowPopupAgain therefore writes the change itself.
                 service.DontShowPopupAgain((int)CustomPopup.AC_UDP_TelemetryLimitations);
@@ -52,7 +58,41 @@
                 loaded.ResetAllHiddenPopups();
                 // The reset is checked through yet another new service, so it must have been saved
                 // too.
-                Assert.True(new SettingsService().CanDisplayPopup((int)CustomPopup.AC_UDP_TelemetryLimitations));
+                var reset = new SettingsService();
+                Assert.True(reset.CanDisplayPopup((int)CustomPopup.AC_UDP_TelemetryLimitations));
+                // Only the popup flags are reset, the other settings stay as they were saved.
+                Assert.Equal(GameInterfaces.F1_2023, reset.Settings.LastLaunch_GameInterface);
+                Assert.Equal(ShiftAlertOptions.BeepOnly, reset.Settings.ShiftAlertOption);
+            }
+        }
+
+        [Fact]
+        public void PopupsHiddenOneByOne_StayHiddenUntilTheReset()
+        {
+            using (new AppScope(null))
+            {
+                var first = new SettingsService();
+                first.Settings.Popup_DontShowNotifications.Clear();
+                first.Save();
+                first.DontShowPopupAgain((int)CustomPopup.AC_UDP_TelemetryLimitations);
+
+                // The second popup is hidden by a service that read the first one from disk, so
+                // its write must keep both.
+                var second = new SettingsService();
+                second.DontShowPopupAgain((int)CustomPopup.ACC_UDP_TelemetryLimitations);
+
+                var loaded = new SettingsService();
+                Assert.False(loaded.CanDisplayPopup((int)CustomPopup.AC_UDP_TelemetryLimitations));
+                Assert.False(loaded.CanDisplayPopup((int)CustomPopup.ACC_UDP_TelemetryLimitations));
+
+                // The reset brings back every popup, in the service itself and on disk.
+                loaded.ResetAllHiddenPopups();
+                Assert.True(loaded.CanDisplayPopup((int)CustomPopup.AC_UDP_TelemetryLimitations));
+                Assert.True(loaded.CanDisplayPopup((int)CustomPopup.ACC_UDP_TelemetryLimitations));
+
+                var reset = new SettingsService();
+                Assert.True(reset.CanDisplayPopup((int)CustomPopup.AC_UDP_TelemetryLimitations));
+                Assert.True(reset.CanDisplayPopup((int)CustomPopup.ACC_UDP_TelemetryLimitations));
             }
         }
 
@@ -68,7 +108,14 @@
                 var service = new SettingsService();
 
                 Assert.True(service.CanDisplayPopup((int)CustomPopup.AC_UDP_TelemetryLimitations));
+                service.Settings.LastLaunch_GameInterface = GameInterfaces.F1_2023;
+                service.Settings.ShiftAlertOption = ShiftAlertOptions.BeepOnly;
                 service.Save();
+
+                // The save must have replaced the empty file with settings that load again.
+                var loaded = new SettingsService();
+                Assert.Equal(GameInterfaces.F1_2023, loaded.Settings.LastLaunch_GameInterface);
+                Assert.Equal(ShiftAlertOptions.BeepOnly, loaded.Settings.ShiftAlertOption);
             }
         }
 
